A complex data condition applies its filter to every series and point it is asked about. A chart author who wants a conditional style on one series, or on a stretch of points, has to work that into the filter, which only sees the data item and its fields. Let code limit a condition to one series and to an inclusive range of point indexes. Anything outside never matches, even when the condition is inverted. Unlimited stays the default, impossible indexes are rejected, and changes repaint. The limits are runtime-only: they are not saved, and a load that resets unread settings clears them.

The evaluation takes a seriesIndex and a pointIndex, but the present lines use them for one thing only: they go to ambient.GetDataItemByIndex to fetch the data item. Filtering.Evaluate then receives that item and dataFields.DataFields. The position itself never reaches the filter, so no filter can say "only the second series" unless the data happens to carry a column for it. The indexes are at hand in this method, which makes it the natural place to decide on position.

The return line makes the gap worse when Inverse is set. It flips whatever the filter says, for every point in every series. Someone who wants to highlight points that fail a filter in one series gets the failing points of all the others too. Pushing position into the filter would not help there either, because the inversion would turn a position mismatch into a match.

So I want a scope that is checked before the filter and sits outside the inversion. Three integers cover it: SeriesIndex, FirstPointIndex and LastPointIndex, each with -1 meaning no limit. A point outside the scope returns false straight away. Inverse then keeps its meaning for the points that are in scope, which is how I would expect "style the points in this series that do not match" to behave.

Take a filter that matches the items at point 4 in both series 0 and series 1, with Inverse off. Today a call with seriesIndex 0 and pointIndex 4 fetches the item, matched is true, and the method returns true; the call for series 1 does the same. With SeriesIndex set to 1, the first call returns false without touching the ambient, and the second still fetches the item and returns true.

Now take Inverse on, and a filter that fails for points 4 and 10. Today both calls have matched false and return true. With FirstPointIndex 10 and LastPointIndex 19, point 4 is below the lower bound and gives false, while point 10 passes because the comparison is pointIndex < firstPointScope, and the inverted result true stands. Point 19 is still in, since the upper test is pointIndex <= lastPointScope, and point 20 is out.

The defaults need care. It would be tempting to let the first point default to 0, but then a caller that passes a negative point index, if there is one, would silently start to get false. Testing each bound against the Unrestricted constant first means that an untouched condition accepts any pair of indexes whatsoever and goes on to the same filter call and the same return line as now.

Values below -1 have no meaning as an index or as the marker, so the setters throw ArgumentOutOfRangeException for them. The check runs before the field is assigned, so a rejected value leaves the old limit in place and causes no repaint. I do not reject a first index greater than the last one. The two are set one after the other, and moving a range from 0–9 to 20–29 passes through such a state if the first bound goes first. An upside-down range simply holds no point and matches nothing.

The harder question is persistence. The header comment states that Filtering is the one persisted property and that a PropertyManager tracks it. Adding names to that manager, or extra values to what is written, risks changing saved state that existing charts rely on, and I would have to confirm how the manager encodes its entries before trusting that. The scope is useful from code without it, so I keep it at run time and say so in the header and in the property comments.

That choice has a consequence in the designer. A property that shows in the grid but is lost on save would mislead people, so all three carry Browsable(false) and DesignerSerializationVisibility.Hidden. Code sets them, typically next to where it builds the filter, and nothing suggests that they survive a save.

Loading has to be settled as well. At the end of the load the filter is cleared when resetUnread is true and nothing was read. If the scope stayed behind in that case, a freshly loaded condition would carry limits that belong to whatever it held before, and would quietly skip points. The scope is by definition never read, so it goes back to unrestricted whenever resetUnread is true, and stays as it is when that flag is false. I assign the fields directly there, so that this reset does not trigger a repaint of its own.

Setting a limit changes which points are styled, so each setter ends with UpdateChanged, which calls PaintInternal. I keep that per assignment instead of comparing old and new values; it is simple, and setting two bounds costs two repaint requests, which is probably harmless. The comment about the ambient also needs a small correction: the ambient and a non-null Filtering are now required only once a point is in scope, since an excluded point returns before either is dereferenced.

A test can use a stub ambient that counts lookups and a stub filter with a fixed answer. It should pin down that a default condition gives the same result for any indexes, including negative ones; that an excluded series returns false with Inverse both off and on and without a lookup; that both ends of the range are inclusive; that an upside-down range matches nothing; that -2 throws and leaves the earlier value; and that a load with resetUnread true restores -1 in all three properties, while one with it false keeps them.

@@ -4,6 +4,8 @@
  * an active condition is evaluated, because Evaluate reads both ambient references. Filtering is
  * the one persisted property, and a PropertyManager tracks it. That manager's state is written and
  * read before the base class's state, which goes one level deeper.
+ * SeriesIndex, FirstPointIndex and LastPointIndex limit the points that can match. They are set
+ * from code only and are never saved. Points outside them are rejected before the ambient is read.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,15 @@
 				}
 			}
 
+			if ( resetUnread )
+			{
+				// The scope is never in the saved data, so it always counts as unread. The fields
+				// are set directly, so this reset does not call PaintInternal.
+				seriesScope = DefaultValues.Unrestricted;
+				firstPointScope = DefaultValues.Unrestricted;
+				lastPointScope = DefaultValues.Unrestricted;
+			}
+
 			if ( resetUnread && !read )
 			{
 				filteringCondition = null;
@@ -145,8 +156,13 @@
 			{
 				return false;
 			}
-			// This needs an ambient that implements both IDataAmbient and IDataFieldContainer, and
-			// a non-null Filtering, or the dereference fails.
+			// A point outside the scope never matches, even when Inverse is set.
+			if ( !IsInScope( seriesIndex, pointIndex ) )
+			{
+				return false;
+			}
+			// For a point in scope, this needs an ambient that implements both IDataAmbient and
+			// IDataFieldContainer, and a non-null Filtering, or the dereference fails.
 			bool matched = Filtering.Evaluate( ambient.GetDataItemByIndex( seriesIndex, pointIndex ), dataFields.DataFields );
 			// For example, matched true with Inverse set returns false.
 			return Inverse? !matched: matched;
@@ -169,6 +185,12 @@
 		#endregion
 
 		IFilteringCondition filteringCondition;
+
+		// The scope is not tracked by m_PropertyManager, so the saved state stays as it is.
+		int seriesScope = DefaultValues.Unrestricted;
+		int firstPointScope = DefaultValues.Unrestricted;
+		int lastPointScope = DefaultValues.Unrestricted;
+
 		/// <summary>
 		/// Gets or sets the filtering condition.
 		/// </summary>
@@ -186,6 +208,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the index of the only series that can match, or -1 for all series. This value is not saved.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public int SeriesIndex
+		{
+			get
+			{
+				return seriesScope;
+			}
+			set
+			{
+				seriesScope = CheckScopeValue( value );
+				UpdateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the first point that can match, or -1 for no lower limit. This value is not saved.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public int FirstPointIndex
+		{
+			get
+			{
+				return firstPointScope;
+			}
+			set
+			{
+				firstPointScope = CheckScopeValue( value );
+				UpdateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the last point that can match, or -1 for no upper limit. This value is not saved.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public int LastPointIndex
+		{
+			get
+			{
+				return lastPointScope;
+			}
+			set
+			{
+				lastPointScope = CheckScopeValue( value );
+				UpdateChanged();
+			}
+		}
+
+		static int CheckScopeValue( int value )
+		{
+			if ( value < DefaultValues.Unrestricted )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "The index must be -1 or greater." );
+			}
+			return value;
+		}
+
+		bool IsInScope( int seriesIndex, int pointIndex )
+		{
+			if ( seriesScope != DefaultValues.Unrestricted && seriesIndex != seriesScope )
+			{
+				return false;
+			}
+			if ( firstPointScope != DefaultValues.Unrestricted && pointIndex < firstPointScope )
+			{
+				return false;
+			}
+			return lastPointScope == DefaultValues.Unrestricted || pointIndex <= lastPointScope;
+		}
+
 		void UpdateChanged()
 		{
 			PaintInternal();
@@ -194,6 +289,8 @@
 		private static class DefaultValues
 		{
 			public const int Default = 0;
+			// Marks a scope limit that is not set.
+			public const int Unrestricted = -1;
 		}
 	}
 
